Every piece dropped in the wok has its box collider widened to at least 0.03 on each axis, whatever the ingredient. Thin slices therefore get a collision box thicker than they look, and nobody can tune this. Let each ingredient model set its own minimum per axis, including no minimum at all on an axis. Models that set nothing must behave as they do today.

PutIngredientInTheWok reads the size of each piece's BoxCollider, multiplies each component by the matching component of localScale, and when the product is below 0.03 it raises the size so that the product reaches 0.03. The existing comment ties this to the wok size in relation to the sliced object, so a floor is clearly wanted. The trouble is that the number is a literal, repeated in all three axis checks, and so it is the same for every ingredient. A thin flat slice is forced to the same minimum thickness as a chunky cube, and its collision box can stand well clear of its visible surface.

The class already carries per-ingredient tuning as public Vector3 fields such as sizeInOven and sizeInFinalPot, so a Vector3 called minColliderSizeInWok beside them fits. A single float would be smaller, but slices are thin on one axis only, and someone may want to relax that axis while keeping the others safe. Overriding the whole method in a subclass is possible because it is virtual, yet it would mean repeating the drag and bubble setup just to change a number. With a vector limit, the three nearly identical checks become one loop over the axes using the Vector3 indexer.

Take a piece with a box size of (1, 0.1, 1) and a local scale of 0.1 on every axis. Its scaled thickness in y is about 0.01, so today the y size becomes 0.3, while x and z, at about 0.1, stay as they are. With the default of 0.03 per axis the loop does the same comparison and the same division, so the result is identical. If the model sets y to 0.005, the 0.01 passes and the collider keeps its y size of 0.1.

Zero needs explicit care. With a positive scale, a zero minimum would never trigger the comparison anyway, but a mirrored piece with a negative scale gives a negative product, which is below zero, and the division would then collapse that axis to nothing. Skipping any axis whose minimum is zero or less makes the opt-out dependable. For positive minimums I leave the treatment of negative scales alone, since changing it is a separate question. Existing prefabs have no stored value for the new field, so Unity should give them the initializer's 0.03.

EggOmelette overrides PutIngredientInTheWok, so the setting only reaches it if that override calls the base method, which still has to be checked. No signature changes, so callers and overrides keep compiling. A test should pin three cases: the default gives a y size of 0.3 for the piece above, a y minimum of 0.005 leaves it at 0.1, and a y minimum of 0 leaves it at 0.1 even when the y scale is -0.1.

@@ -31,6 +31,12 @@
 	public Vector3 sizeInPastaPlate = new Vector3(1.0f, 1.0f, 1.0f);
 	public Vector3 sizeInRecycleBin = new Vector3(1.0f,1.0f,1.0f);
 
+	/// <summary>
+	/// Smallest box collider size per axis that PutIngredientInTheWok leaves on a piece, measured
+	/// as collider size times the piece's local scale. Set an axis to 0 to never widen it.
+	/// </summary>
+	public Vector3 minColliderSizeInWok = new Vector3(0.03f,0.03f,0.03f);
+
 	public virtual void SetCookedLevel( float friedLevel )
 	{
 		// Clamps the level into 0..1, so 1.4 becomes 1 and -0.2 becomes 0, before it is written to
@@ -317,18 +323,17 @@
 			var collider = renderer.gameObject.GetComponent<BoxCollider>();
 			Vector3 size = collider.size;
 			
-			// because of the wok size in relation with the slice object
-			if( size.x * renderer.transform.localScale.x < 0.03f )
-			{
-				size.x = 0.03f / ( renderer.transform.localScale.x );
-			}
-			if( size.y * renderer.transform.localScale.y < 0.03f )
-			{
-				size.y = 0.03f / ( renderer.transform.localScale.y );
-			}
-			if( size.z * renderer.transform.localScale.z < 0.03f )
-			{
-				size.z = 0.03f / ( renderer.transform.localScale.z );
+			// because of the wok size in relation with the slice object, axes thinner than
+			// minColliderSizeInWok are widened; an axis without a minimum keeps its size
+			Vector3 scale = renderer.transform.localScale;
+			for ( var axis = 0; axis < 3; axis++ )
+			{
+				var minimum = minColliderSizeInWok[axis];
+				if ( minimum <= 0f ) continue;
+				if ( size[axis] * scale[axis] < minimum )
+				{
+					size[axis] = minimum / scale[axis];
+				}
 			}
 			collider.size = size;
 
